SaveReportFile does two jobs in one long method. It checks the settings and picks a format, and it also builds each generator inline, one property at a time. The Excel and XPS branches repeat the same rule: a non-empty SaveFileName replaces the generator's default name, and an empty one leaves it alone. Each branch carries its own copy of that check and its own comment. The method is hard to read, and the two copies can drift apart. I want SaveReportFile to read as a short dispatcher, with the file-name rule kept in one place. What each generator receives, and the order of checks, folder creation and exceptions, must stay exactly as they are.

Today SaveReportFile first rejects an empty SaveDirPath and a FileType.None value. It then calls MakeSaveDir inside a try block and switches on ReportFileType. Each case creates its generator with new, assigns properties to it one line at a time, calls the generator's SaveReportFile, and sets the local back to null before break. The Kazool case alone runs to about thirty lines of assignments. As a result, the switch fills most of the method, and the dispatch decision is buried under setup code.

The duplication I care about most is the file-name rule. The Excel and XPS cases both hold the same guard, string.IsNullOrEmpty(this.SaveFileName) == false, followed by a copy into the generator's SaveFileName. Both carry the same Japanese comment. The Excel copy even has an English comment saying that "the XPS branch below applies the same rule". A comment that points at its twin shows the rule belongs in one place. If someone later changes what counts as "specified", for example by trimming whitespace, they would have to find both copies.

The two generator types, ExcelReportGenerator and XPSReportGenerator, probably share no base class or interface that I can rely on here. So I cannot write one method that fills the common front-page, camera and device inputs for both. What I can share is the decision about SaveFileName. I will put it in a small private method, ApplySaveFileName. It takes an Action<string> setter and calls it only when SaveFileName is not empty. Each caller passes a lambda that assigns to its own generator, such as fileName => excelReport.SaveFileName = fileName. This keeps the rule in one place without guessing at any type relationship. Action comes from System, which the file already imports.

For the bulk of the setup, I will give each format its own private factory method: CreateExcelGenerator, CreateXpsGenerator and CreateKazoolGenerator. Each takes the resolved saveDirPath and returns a fully configured generator. The switch then shrinks to one line per case, calling the factory and then SaveReportFile on the result. I considered two other options. One was to keep the assignments inline and only hoist the file-name check. The other was to rewrite the assignments as object initializers. The first leaves the method as long as it is now. The second only changes the syntax and still mixes dispatch with construction. Separate factories also make it obvious which properties each format reads. That is exactly what the property documentation already tries to explain in prose: the Kazool branch ignores FrontPageInfo and the device lists, and only XPS gets LayoutMargin.

The lines that set excelReport, xpsReport and xlsgen to null before break disappear. The locals go out of scope anyway, so these assignments never did anything useful. With the generator now a temporary expression in the switch, there is no local left to clear.

I am deliberately keeping the surrounding structure as it is. The two validation checks stay ahead of the try block. MakeSaveDir still runs before the switch, so the comment saying the folder exists even if a generator later throws remains true. The try with its rethrowing catch stays too, and every switch case remains inside it. Removing the try would force a re-indent of the whole switch for no behavioural gain, and it is not what this change is about. The class header comment still describes the flow correctly: the method copies properties into a new generator and then calls that generator's SaveReportFile.

The property assignments keep their order inside each factory. For Excel that order is FrontPageInfo, CameraSettingInfoList, DeviceInfoCameraList, DeviceInfoOthersList, SaveDirPath, then the optional SaveFileName. XPS sets LayoutMargin first, exactly as it does now. Kazool sets SaveDirPath, ExcelBasePath and ExcelFileName, then the sixteen table properties, GroupName, the dictionaries, camInfoList, groupSheetInfo, gErrDetail, DispWord and AreaGroupCount. The setters might have side effects I cannot rule out, so keeping the order is the safest way to preserve behaviour.

Here is an example with the present lines. ReportFileType is Excel, SaveDirPath is "out\reports" with a current directory of C:\app, and SaveFileName is empty. MakeSaveDir returns C:\app\out\reports. The Excel generator receives that path, the guard fails, and the generator keeps its own default name. A caller appears to print Path.Combine(SaveDirPath, "Report.xlsx") after saving, so that default is probably "Report.xlsx". Under the new lines, CreateExcelGenerator assigns the same path, and ApplySaveFileName sees an empty string and never calls the setter. The generator therefore ends up in the same state, and SaveReportFile is called once, as before.

A second example: ReportFileType is XPS, SaveFileName is "Weekly", and LayoutMargin is left at its default of 40. Today the XPS case sets LayoutMargin to 40, copies the four inputs and the path, sees "Weekly" as non-empty and assigns it. After the change, CreateXpsGenerator does the same assignments in the same order, and ApplySaveFileName calls the lambda with "Weekly". Now take the same settings with Kazool. SaveFileName is never read, both before and after, because CreateKazoolGenerator does not call ApplySaveFileName. I will say so in the helper's summary, so nobody adds the call there by mistake.

There are a few edge cases. A null SaveFileName counts as empty under IsNullOrEmpty, just as it does now, so nothing is overwritten. Suppose a generator setter throws, for example because the Kazool generator validates a table as it is assigned. The exception now starts inside a factory method, but it is still raised within the try block and rethrown unchanged. The folder has already been created by then, as before. The lambda captures the generator local of its own factory. That is safe because ApplySaveFileName invokes it synchronously before the factory returns.

No public member changes. The enum, every property, the constructor defaults and SaveReportFile keep their signatures. The new methods are private. Every existing caller therefore compiles and behaves the same, including one that sets the Kazool properties, saves, and then switches ReportFileType to XPS for a second call. Each call still builds a fresh generator from the current property values.

A test should pin down a few things. For each of the three file types, the generator should receive the same values it receives today. For Excel and XPS, an empty or null SaveFileName should leave the generator's default in place, and a non-empty one should be applied. LayoutMargin should reach only the XPS generator. The Kazool generator should never see SaveFileName. The two InvalidOperationException messages for an empty SaveDirPath and for FileType.None should be unchanged, and neither case should create a folder.

With the construction moved out, SaveReportFile reads as validation, folder creation and a three-way dispatch. A new format would need one factory and one case. The file-name rule, and the comment that explains it, now live in a single method instead of two copies that point at each other.

@@ -132,79 +132,99 @@
                 {   //ファイル形式に応じて、Excelレポート生成処理、XPSレポート生成処理、またはKAZOOLレポート生成処理を実施
 
                     case FileType.Excel:
-                        ExcelReportGenerator excelReport = new ExcelReportGenerator();
-                        excelReport.FrontPageInfo = this.FrontPageInfo;
-                        excelReport.CameraSettingInfoList = this.CameraSettingInfoList;
-                        excelReport.DeviceInfoCameraList = this.DeviceInfoCameraList;
-                        excelReport.DeviceInfoOthersList = this.DeviceInfoOthersList;
-                        excelReport.SaveDirPath = saveDirPath;
-                        // Only a non-empty name is copied, so the generator keeps its default name
-                        // otherwise. The XPS branch below applies the same rule.
-                        if (string.IsNullOrEmpty(this.SaveFileName) == false)
-                        {   //ファイル名が指定されている場合は、指定した名前でレポート生成
-                            excelReport.SaveFileName = this.SaveFileName;
-                        }
-                        excelReport.SaveReportFile();
-                        excelReport = null;
+                        CreateExcelGenerator(saveDirPath).SaveReportFile();
                         break;
 
                     case FileType.XPS:
-                        XPSReportGenerator xpsReport = new XPSReportGenerator();
-                        // The XPS branch is the only one that receives LayoutMargin.
-                        xpsReport.LayoutMargin = this.LayoutMargin;
-                        xpsReport.FrontPageInfo = this.FrontPageInfo;
-                        xpsReport.CameraSettingInfoList = this.CameraSettingInfoList;
-                        xpsReport.DeviceInfoCameraList = this.DeviceInfoCameraList;
-                        xpsReport.DeviceInfoOthersList = this.DeviceInfoOthersList;
-                        xpsReport.SaveDirPath = saveDirPath;
-                        if (string.IsNullOrEmpty(this.SaveFileName) == false)
-                        {   //ファイル名が指定されている場合は、指定した名前でレポート生成
-                            xpsReport.SaveFileName = this.SaveFileName;
-                        }
-                        xpsReport.SaveReportFile();
-                        xpsReport = null;
+                        CreateXpsGenerator(saveDirPath).SaveReportFile();
                         break;
 
-                    // This branch does not pass FrontPageInfo, the device lists, SaveFileName or
-                    // LayoutMargin. It copies only the save folder and the Kazool properties.
                     case FileType.Kazool:
-                        ExcelKazoolGenerator xlsgen = new ExcelKazoolGenerator();
-                        xlsgen.SaveDirPath = saveDirPath;
-                        xlsgen.ExcelBasePath = ExcelBasePath;
-                        xlsgen.ExcelFileName = ExcelFileName;
-                        xlsgen.OutPutIn = OutPutIn;
-                        xlsgen.OutPutOut = OutPutOut;
-                        xlsgen.CompareIn = CompareIn;
-                        xlsgen.CompareOut = CompareOut;
-                        xlsgen.AreaIn = AreaIn;
-                        xlsgen.AreaOut = AreaOut;
-                        xlsgen.CompareAreaIn = CompareAreaIn;
-                        xlsgen.CompareAreaOut = CompareAreaOut;
-                        xlsgen.OutPutGroupIn = OutPutGroupIn;
-                        xlsgen.OutPutGroupOut = OutPutGroupOut;
-                        xlsgen.CompareGroupIn = CompareGroupIn;
-                        xlsgen.CompareGroupOut = CompareGroupOut;
-                        xlsgen.AreaGroupIn = AreaGroupIn;
-                        xlsgen.AreaGroupOut = AreaGroupOut;
-                        xlsgen.CompareAreaGroupIn = CompareAreaGroupIn;
-                        xlsgen.CompareAreaGroupOut = CompareAreaGroupOut;
-                        xlsgen.GroupName = GroupName;
-                        xlsgen.DispInfo = DispInfo;
-                        xlsgen.ConfigInfo = ConfigInfo;
-                        xlsgen.camInfoList = camInfoList;
-                        xlsgen.groupSheetInfo = groupSheetInfo;
-                        xlsgen.gErrDetail = gErrDetail;
-                        xlsgen.DispWord = DispWord;
-                        xlsgen.AreaGroupCount = AreaGroupCount;
-                        xlsgen.SaveReportFile();
-
-                        xlsgen = null;
+                        CreateKazoolGenerator(saveDirPath).SaveReportFile();
                         break;
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Builds an Excel generator from the front-page, camera and device properties.
+        /// </summary>
+        private ExcelReportGenerator CreateExcelGenerator(string saveDirPath)
+        {
+            ExcelReportGenerator excelReport = new ExcelReportGenerator();
+            excelReport.FrontPageInfo = this.FrontPageInfo;
+            excelReport.CameraSettingInfoList = this.CameraSettingInfoList;
+            excelReport.DeviceInfoCameraList = this.DeviceInfoCameraList;
+            excelReport.DeviceInfoOthersList = this.DeviceInfoOthersList;
+            excelReport.SaveDirPath = saveDirPath;
+            ApplySaveFileName(fileName => excelReport.SaveFileName = fileName);
+            return excelReport;
+        }
+        /// <summary>
+        /// Builds an XPS generator from the same inputs as the Excel one. It is the only generator
+        /// that receives LayoutMargin.
+        /// </summary>
+        private XPSReportGenerator CreateXpsGenerator(string saveDirPath)
+        {
+            XPSReportGenerator xpsReport = new XPSReportGenerator();
+            xpsReport.LayoutMargin = this.LayoutMargin;
+            xpsReport.FrontPageInfo = this.FrontPageInfo;
+            xpsReport.CameraSettingInfoList = this.CameraSettingInfoList;
+            xpsReport.DeviceInfoCameraList = this.DeviceInfoCameraList;
+            xpsReport.DeviceInfoOthersList = this.DeviceInfoOthersList;
+            xpsReport.SaveDirPath = saveDirPath;
+            ApplySaveFileName(fileName => xpsReport.SaveFileName = fileName);
+            return xpsReport;
+        }
+        /// <summary>
+        /// Builds a Kazool generator. It does not receive FrontPageInfo, the device lists,
+        /// SaveFileName or LayoutMargin. It gets only the save folder and the Kazool properties.
+        /// </summary>
+        private ExcelKazoolGenerator CreateKazoolGenerator(string saveDirPath)
+        {
+            ExcelKazoolGenerator xlsgen = new ExcelKazoolGenerator();
+            xlsgen.SaveDirPath = saveDirPath;
+            xlsgen.ExcelBasePath = ExcelBasePath;
+            xlsgen.ExcelFileName = ExcelFileName;
+            xlsgen.OutPutIn = OutPutIn;
+            xlsgen.OutPutOut = OutPutOut;
+            xlsgen.CompareIn = CompareIn;
+            xlsgen.CompareOut = CompareOut;
+            xlsgen.AreaIn = AreaIn;
+            xlsgen.AreaOut = AreaOut;
+            xlsgen.CompareAreaIn = CompareAreaIn;
+            xlsgen.CompareAreaOut = CompareAreaOut;
+            xlsgen.OutPutGroupIn = OutPutGroupIn;
+            xlsgen.OutPutGroupOut = OutPutGroupOut;
+            xlsgen.CompareGroupIn = CompareGroupIn;
+            xlsgen.CompareGroupOut = CompareGroupOut;
+            xlsgen.AreaGroupIn = AreaGroupIn;
+            xlsgen.AreaGroupOut = AreaGroupOut;
+            xlsgen.CompareAreaGroupIn = CompareAreaGroupIn;
+            xlsgen.CompareAreaGroupOut = CompareAreaGroupOut;
+            xlsgen.GroupName = GroupName;
+            xlsgen.DispInfo = DispInfo;
+            xlsgen.ConfigInfo = ConfigInfo;
+            xlsgen.camInfoList = camInfoList;
+            xlsgen.groupSheetInfo = groupSheetInfo;
+            xlsgen.gErrDetail = gErrDetail;
+            xlsgen.DispWord = DispWord;
+            xlsgen.AreaGroupCount = AreaGroupCount;
+            return xlsgen;
+        }
+        /// <summary>
+        /// Passes SaveFileName to the given setter only when it is not empty, so a generator keeps
+        /// its default name otherwise. The Excel and XPS generators share this rule. The Kazool
+        /// generator never calls it and uses ExcelFileName instead.
+        /// </summary>
+        private void ApplySaveFileName(Action<string> setSaveFileName)
+        {
+            if (string.IsNullOrEmpty(this.SaveFileName) == false)
+            {   //ファイル名が指定されている場合は、指定した名前でレポート生成
+                setSaveFileName(this.SaveFileName);
             }
         }
         /// <summary>
